The dashboard can start the same scene load more than once. If a player presses one game-mode button and then another before the scene changes, the second press overwrites the chosen rules and starts a second load, and UI data is cleared twice. Showing the connectivity warning also cancels every coroutine on the component, which silently kills a delayed load that is already waiting. Once a load has begun, it should run to completion exactly once with the mode that started it. Later presses should be ignored, and the warning's timer should not interfere with loading.

Today every game-mode entry point, such as LoadPracticeLevel or LoadWedgeMatrix, writes `_selectedGameType` and calls VerifyESN straight away. When VerifyESN passes, LoadLevel copies the type into `CGameSelectManager.GameSelected` and calls Load. Load clears `UIData` and hands the scene name to `AsyncSceneLoadingView.LoadScene` with a three-second figure. Nothing records that a load is already under way. The doc comment on `_selectedGameType` says outright that "the last button pressed decides the mode". Because the load is asynchronous, the dashboard stays clickable for a while after the first press, and that is where the trouble comes from.

Take a concrete case. The player presses Practice and then Long Drive before the scene has switched. With the present lines the first press sets `GameSelected` to Practice and calls Load. The second press sets `GameSelected` to LongDrive and calls Load again. `UIData` is cleared twice and `AsyncSceneLoadingView.LoadScene` is asked twice for `OLD_DrivingRange_Mountain_new`. Whatever the loading view does with two overlapping requests, the game scene probably reads LongDrive, which is not the mode the load started with. With the new lines the first press marks a load as begun. The second press is ignored before it touches `_selectedGameType`, so `GameSelected` stays Practice and exactly one load is requested.

The second weakness is in ShowDeviceConnectivityWarning. It calls StopAllCoroutines so that a fresh warning restarts the five-second hide timer. The comment beside it admits that this also stops LoadLevelDelayed. Suppose some caller has started LoadLevelDelayed and, during its two-second wait, the player presses a mode button while the device is disconnected. The warning appears, every coroutine dies, and the scene never changes. Nothing tells anyone why. The warning only needs to cancel its own pending hide, so I keep the handle returned by StartCoroutine in a field and stop just that one. HideObjectThrough clears the handle when it finishes, so a stale handle is never stopped later. In the same case under the new lines, only the hide timer restarts. The delayed load still fires after its two seconds.

For the single-flight rule I add one private boolean that is true from the moment a load is requested. Load checks it first. If a load is already running it returns without clearing `UIData`, and otherwise it sets the flag and proceeds as before. Callers that call Load once see no difference. That includes the test that finds the component and loads a range scene, and it still gets the scene it asks for.

LoadLevelDelayed is a public IEnumerator that callers start themselves, so I cannot see or track its coroutine from inside the class. I put the check after the two-second wait, not before. If a caller stops the coroutine, or the component is disabled during the wait, no flag is left set and nothing is blocked. If two delayed loads are started together, the first to wake sets the flag and the second gives up. A button press during the wait can still start an ordinary load, and the delayed one then does nothing. That seems right: the load the player asked for wins, and nothing loads twice. I update its doc comment to say that it does nothing if another load began meanwhile.

The mode buttons need the same guard, and it has to act before `_selectedGameType` is written. Otherwise a late press could still change the mode of a load that is already running. Putting an identical two-line check into all seven entry points would be repetitive. So each entry point now calls one private helper that returns when a load is in progress and otherwise records the type and calls VerifyESN, as the entry points do today. The public method names stay exactly as they are, since buttons in the menu scene are probably wired to them by name. VerifyESN itself, its two conditions and the warning path stay untouched. The helper only decides whether VerifyESN is reached at all.

I considered putting the guard inside VerifyESN or LoadLevel instead. Inside LoadLevel it comes too late, because `_selectedGameType` has already been overwritten by then. Inside VerifyESN it would mix the load state into the connectivity decision, which I want to leave alone. A second option was to disable the dashboard buttons while loading. That would need references to every button, and it would not protect Load or LoadLevelDelayed when they are called from code.

The flag also has to be cleared. Normally this component lives in the menu scene and is destroyed when the game scene replaces it, so the flag goes with it. If the dashboard is ever kept across scenes, though, the flag would stay set forever and the menu would go dead after the first round. I therefore subscribe to `SceneManager.sceneLoaded` in OnEnable, unsubscribe in OnDisable, and clear the flag in the handler. I only clear it for `LoadSceneMode.Single`. A loading view probably brings in its own additive scene before the target arrives, and clearing the flag at that point would reopen the window for a second load. SceneManager and the scene types already come from the imported namespace, so no new import is needed.

One edge case remains. If a load request fails, for example because of a misspelled scene name, no single-mode scene ever arrives and the flag stays set on this instance. I accept that, because the present code would also leave the player sitting in the menu after such a failure. Another case is a component that is disabled while its scene is being replaced. It misses the callback, but it is about to be destroyed anyway.

The header comment at the top of the file describes the load flow, so I add a sentence there saying that only one load runs at a time and that later requests are ignored until a new scene arrives. The comment on `_selectedGameType` now says that the last press before a load begins decides the mode. The comment inside ShowDeviceConnectivityWarning loses its remark about stopping LoadLevelDelayed, because that is no longer true.

A test should pin down several things. Two mode presses in a row leave `GameSelected` at the first mode. Calling Load twice on one instance clears `UIData` only once. A warning shown during a running LoadLevelDelayed no longer prevents the scene change. Repeated warnings still keep the feedback text visible for five seconds after the last one. If the test harness lets a component survive a scene change, a further test should check that a second round of loading works after a single-mode load completes.

Callers that use Load and the public entry points once behave exactly as they do today. The scene names, the three-second loading figure, the warning text and the hide delay all keep their values.

@@ -3,7 +3,8 @@
  * service reports both a connection and a checked license. On success the user is updated, the
  * chosen type goes to CGameSelectManager.GameSelected, and the scene loads through the async
  * loading view. On failure a feedback text shows for five seconds. UI data is cleared before every
- * scene load.
+ * scene load. Only one scene load runs at a time: once a load begins, further load requests and mode
+ * buttons are ignored until a new scene arrives.
  */
 using System.Collections;
 using Security;
@@ -19,69 +20,88 @@
 
     /// <summary>
     /// Set by each Load... entry point just before VerifyESN and read only in LoadLevel, so the
-    /// last button pressed decides the mode.
+    /// last button pressed before a load begins decides the mode; later presses are ignored.
     /// </summary>
     private CGameManager.GAME_RULES_TYPE _selectedGameType;
     [SerializeField]
     private Text _dashboardUserFeedback;
+    /// <summary>
+    /// True from the moment a scene load is requested until a scene is loaded in single mode.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// The pending hide of the feedback text, so a new warning restarts only that timer.
+    /// </summary>
+    private Coroutine _hideFeedbackRoutine;
 
 
     public void Load(string name)
     {
+        if (_isLoading)
+            return;
+        _isLoading = true;
         MonoSingleton<UIData>.Singleton.ClearAll();
         AsyncSceneLoadingView.LoadScene(name, 3f);
     }
 
     /// <summary>
     /// Must be run with StartCoroutine; after two seconds it loads synchronously through
-    /// SceneManager rather than through the loading view that Load uses.
+    /// SceneManager rather than through the loading view that Load uses. Does nothing if another
+    /// load began during the wait.
     /// </summary>
     public IEnumerator LoadLevelDelayed(string name)
     {
         yield return new WaitForSeconds(2f);
+        // Checked after the wait so a coroutine stopped mid-wait leaves no load marked as begun.
+        if (_isLoading)
+            yield break;
+        _isLoading = true;
         MonoSingleton<UIData>.Singleton.ClearAll();
         SceneManager.LoadScene(name);
     }
 
     public void LoadPracticeLevel()
     {
-        _selectedGameType = CGameManager.GAME_RULES_TYPE.Practice;
-        VerifyESN();
+        SelectGame(CGameManager.GAME_RULES_TYPE.Practice);
     }
 
     public void LoadLongDrivChallenge()
     {
-        _selectedGameType = CGameManager.GAME_RULES_TYPE.LongDrive;
-        VerifyESN();
+        SelectGame(CGameManager.GAME_RULES_TYPE.LongDrive);
     }
 
     public void LoadTargetPracticeChallenge()
     {
-        _selectedGameType = CGameManager.GAME_RULES_TYPE.Bullseye;
-        VerifyESN();
+        SelectGame(CGameManager.GAME_RULES_TYPE.Bullseye);
     }
 
     public void LoadClosestToPinChallenge()
     {
-        _selectedGameType = CGameManager.GAME_RULES_TYPE.ClosestToPin;
-        VerifyESN();
+        SelectGame(CGameManager.GAME_RULES_TYPE.ClosestToPin);
     }
 
     public void LoadSkillsAssessment()
     {
-        _selectedGameType = CGameManager.GAME_RULES_TYPE.SkillsAssessment;
-        VerifyESN();
+        SelectGame(CGameManager.GAME_RULES_TYPE.SkillsAssessment);
     }
 
     public void LoadBagMapping()
     {
-        _selectedGameType = CGameManager.GAME_RULES_TYPE.BagMapping;
-        VerifyESN();
+        SelectGame(CGameManager.GAME_RULES_TYPE.BagMapping);
     }
 
     public void LoadWedgeMatrix()
     {
-        _selectedGameType = CGameManager.GAME_RULES_TYPE.WedgeMatrix;
+        SelectGame(CGameManager.GAME_RULES_TYPE.WedgeMatrix);
+    }
+
+    private void SelectGame(CGameManager.GAME_RULES_TYPE gameType)
+    {
+        // Once a load has begun, a further mode button may neither change the chosen rules nor
+        // start another load.
+        if (_isLoading)
+            return;
+        _selectedGameType = gameType;
         VerifyESN();
     }
 
@@ -102,16 +122,18 @@
         _dashboardUserFeedback.gameObject.SetActive(true);
         _dashboardUserFeedback.text = "Please Verify Device Connectivity";
         // Cancels a pending hide from an earlier warning, so repeated clicks restart the
-        // five-second timer; it also stops any other coroutine on this component, such as
-        // LoadLevelDelayed.
-        StopAllCoroutines();
-        StartCoroutine(HideObjectThrough(5f, _dashboardUserFeedback.gameObject));
+        // five-second timer; other coroutines on this component, such as LoadLevelDelayed, keep
+        // running.
+        if (_hideFeedbackRoutine != null)
+            StopCoroutine(_hideFeedbackRoutine);
+        _hideFeedbackRoutine = StartCoroutine(HideObjectThrough(5f, _dashboardUserFeedback.gameObject));
     }
 
     private IEnumerator HideObjectThrough(float seconds, GameObject go)
     {
         yield return new WaitForSeconds(seconds);
         go.SetActive(false);
+        _hideFeedbackRoutine = null;
     }
 
     private void LoadLevel()
@@ -121,4 +143,22 @@
         CGameSelectManager.GameSelected = _selectedGameType;
         Load(GameLevelName);
     }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only matters when this object survives the scene change. Additive scenes, such as one a
+        // loading view may bring in first, do not end the load.
+        if (mode == LoadSceneMode.Single)
+            _isLoading = false;
+    }
 }
